On a slow or busy J1708 bus, reading the ECM identity before a write is inflexible and wasteful. Every retry round asks again for all four identity PIDs, even those the ECM has already answered. The 4500 ms window, the three rounds and the 1200 ms spacing are fixed, so a slow ECM cannot be given more time. Afterwards nothing records which PIDs got no answer.

Wanted: retry rounds ask only for PIDs that have not answered yet. Callers can tune the window, attempt count and spacing within sane bounds, with today's values as defaults. The journal and the progress display show which PIDs stayed silent.

ReadTarget drains the queue, clears the speed state and then loops until a deadline fixed at Now + 4500. Whenever Now reaches nextRequest and requestsLeft is above zero, it sends channel.Request for each of 240, 234, 237 and 243. It then decrements requestsLeft, which starts at 3, and pushes nextRequest 1200 ms forward. The loop stops early only when calibration, VIN and a speed under 1000 ms old are all present.

So every round sends all four requests, whatever has already come back. If the ECM answers everything in the first round but never broadcasts PID 190, the loop never breaks early. It goes on to send 12 requests in all, eight of them for values it already holds. On a shared, slow bus that puts pointless traffic in front of the frames we are waiting for.

The three numbers are the other half of the gap. They are literals in ReadTarget, and the Vietnamese comment above them restates them. An ECM that answers slowly, or a bus at ATAHS speed with heavy broadcast traffic, cannot be given a longer window or more rounds without changing the code.

When the window closes with some PIDs unanswered, the only trace is a null field in the saved target. You cannot tell "the ECM never replied to 243" from "it replied with blanks that Clean trimmed to null".

I want three things. Retries cover only the PIDs that have not answered. The window, the number of rounds and the spacing become bus-level settings whose defaults are the current 4500, 3 and 1200. A journal entry and a progress line at the end of the read name the PIDs that stayed silent.

I put the settings on J1708ProgrammingBus, not the channel, because ReadTarget is the only consumer. The form builds the bus and then calls ReadTarget, so it can set them between those two steps without any constructor change. The existing constructor calls keep compiling, and with untouched defaults they get the same schedule.

Each setting is a property with a range check that throws ArgumentOutOfRangeException with a Vietnamese message, like the file's other errors. The window must be 500 to 60000 ms, the attempts 1 to 10 and the spacing 100 to 10000 ms. Without bounds, a zero window would make ReadTarget return immediately without sending anything. A huge one would stall the preflight, and only the early break or cancellation ends it sooner.

To track answers I keep a set of identity PIDs seen in this read. A PID counts as answered as soon as a frame from the ECM MID contains it, even when Clean turns the value into null. An ECM that replies with spaces or asterisks has answered and would only repeat itself. This differs from deriving "answered" from the target's fields. With that approach a blank reply would be re-requested every round, which is exactly the waste I am removing.

The set only fills inside the existing parse loop, so it inherits that loop's filter. Transport frames, whose first data byte is Rp1210J1708Channel.Pid, are skipped. So are frames from other MIDs.

A round with nothing missing sends nothing and does not use up an attempt. nextRequest still moves forward by the spacing, so the loop does not recompute the missing list on every pass. Consider a read where the ECM answers 240 and 237 before t = 1200 but never 234 or 243. Today that sends 4 + 4 + 4 = 12 requests. Under the new lines it sends 4 at t = 0, then 2 at about t = 1200 and 2 at about t = 2400, for 8 in total.

If all four answer in the first round and no speed is broadcast, today's code still sends 12. The new code sends 4 and then just listens until the window ends. The early-break condition is untouched, so its comment stays true: software and component ids are still not waited for.

A small helper, MissingIdentity, returns the identity PIDs not in the set, in IdentityPids order. Both the request round and the end-of-read summary use it, so the two cannot disagree. At the end I record a J1708_IdentityRead journal entry with the rounds actually sent, the window, the answered PIDs in ascending order and the unanswered ones. This is a new event name, so existing journal readers see nothing different in the events they already parse.

When something is missing, ReadTarget also reports through Report with kind "preflight", giving the silent PIDs joined by "/" and the round count. Report journals that kind with true and passes it to the progress callback. So a caller passing a progress callback may see one extra "preflight" line. That is the one visible difference at default settings, apart from fewer repeated requests on the bus. Because ReadTarget is also called outside Prepare, the line can appear during a plain identity read from the form. That seems right, since it is the same question.

Other pieces follow. The Vietnamese comment describing the schedule must now describe the defaults rather than fixed values. The file header sentence about identifying the ECM from requested PIDs gets a clause saying only unanswered PIDs are asked again and that the schedule is tunable. The identity PID list becomes one static array, not an inline array literal, so the request loop, the parse loop's bookkeeping and the summary share it.

Inside the parse loop I mark a PID with Array.IndexOf against that array, so speed and other broadcast PIDs do not end up in the answered set. The lambdas use p as their parameter; ReadTarget has no local of that name, so there is no clash. string.Join gets a string array built with Select and ToArray, avoiding any doubt about which overload binds for an int array.

A test with a fake IRp1210Api and a test clock should pin down the request counts for the two scenarios above: 8 and 4 requests against today's 12. It should check that a PID answered with only spaces is not requested again, though the target field stays null. It should check that a round with nothing missing leaves the attempt count untouched, and that the journal entry lists the unanswered PIDs in 240, 234, 237, 243 order. Out-of-range values for the three settings should throw, and defaults should reproduce a first round of four requests at t = 0.

@@ -3,7 +3,8 @@
  * MID 182, request J1587 PIDs and poll frames. The constructor connects and sends three setup
  * commands; later calls must come from the constructing thread and before Dispose.
  * J1708ProgrammingBus passes every polled frame to Observe, which tracks engine speed. It
- * identifies the ECM from requested PIDs and advances through prepared, traffic-controlled and
+ * identifies the ECM from requested PIDs, asking again only for those not yet answered on a
+ * schedule callers can tune, and advances through prepared, traffic-controlled and
  * erase-possible states in that order. Once erase is possible, Receive stops honouring
  * cancellation and a nonzero speed ends the session.
  */
@@ -176,6 +177,38 @@
         /// freshness test.
         /// </summary>
         double? rpm; long rpmAt = -100000;
+        /// <summary>
+        /// Identity PIDs ReadTarget requests from the ECM, in request order: calibration, software,
+        /// VIN and component.
+        /// </summary>
+        static readonly int[] IdentityPids = { 240, 234, 237, 243 };
+        int identityWindowMs = 4500, identityAttempts = 3, identityIntervalMs = 1200;
+        /// <summary>
+        /// How long ReadTarget listens for identity and speed, in milliseconds; 4500 by default,
+        /// 500 to 60000 accepted.
+        /// </summary>
+        internal int IdentityWindowMs {
+            get { return identityWindowMs; }
+            set {
+                if (value < 500 || value > 60000) throw new ArgumentOutOfRangeException(nameof(value), "Thời gian đọc định danh phải từ 500 đến 60000 ms.");
+                identityWindowMs = value; } }
+        /// <summary>
+        /// Most request rounds ReadTarget sends; 3 by default, 1 to 10 accepted. A round that
+        /// finds every identity PID answered sends nothing and does not count.
+        /// </summary>
+        internal int IdentityRequestAttempts {
+            get { return identityAttempts; }
+            set {
+                if (value < 1 || value > 10) throw new ArgumentOutOfRangeException(nameof(value), "Số lần hỏi định danh phải từ 1 đến 10.");
+                identityAttempts = value; } }
+        /// <summary>
+        /// Spacing between request rounds in milliseconds; 1200 by default, 100 to 10000 accepted.
+        /// </summary>
+        internal int IdentityRequestIntervalMs {
+            get { return identityIntervalMs; }
+            set {
+                if (value < 100 || value > 10000) throw new ArgumentOutOfRangeException(nameof(value), "Khoảng cách giữa các lần hỏi phải từ 100 đến 10000 ms.");
+                identityIntervalMs = value; } }
         internal J1708ProgrammingBus(Rp1210J1708Channel channel, VehicleJournal journal, FlashImage image,
             VehicleTarget expected, Action<string, string, int> progress, System.Threading.CancellationToken cancel, string protocol = null, string api = null) {
             this.channel = channel; this.log = journal; this.image = image; this.expected = expected; this.progress = progress; this.cancel = cancel;
@@ -264,14 +297,22 @@
             BeginExchange(); rpm = null; rpmAt = -100000;
             var target = new VehicleTarget { FileSHA256 = image.SHA256, SourceAddress = this.Mid,
                 BindingNote = "ATA (J1708): ràng buộc bằng serial ECM trong TP Identity lúc ghi." };
-            // Hỏi các PID 240/234/237/243 tối đa 3 lần, cách nhau 1200 ms, trong 4500 ms.
-            long end = Now + 4500;
-            long nextRequest = Now; int requestsLeft = 3;
+            // Hỏi các PID 240/234/237/243 chưa trả lời tối đa IdentityRequestAttempts lần (mặc định 3),
+            // cách nhau IdentityRequestIntervalMs (1200 ms), trong IdentityWindowMs (4500 ms).
+            var answered = new System.Collections.Generic.HashSet<int>();
+            int requestRounds = 0;
+            long end = Now + identityWindowMs;
+            long nextRequest = Now; int requestsLeft = identityAttempts;
             while (Now < end) {
                 cancel.ThrowIfCancellationRequested();
                 if (Now >= nextRequest && requestsLeft > 0) {
-                    foreach (var pid in new[] { 240, 234, 237, 243 }) channel.Request(pid);
-                    requestsLeft--; nextRequest = Now + 1200;
+                    // A round with nothing missing sends nothing and does not use up an attempt.
+                    var missing = MissingIdentity(answered);
+                    if (missing.Length > 0) {
+                        foreach (var pid in missing) channel.Request(pid);
+                        requestsLeft--; requestRounds++;
+                    }
+                    nextRequest = Now + identityIntervalMs;
                 }
                 var frame = channel.Poll();
                 if (frame == null) { System.Threading.Thread.Sleep(3); continue; }
@@ -286,6 +327,9 @@
                     if (pid == 0xFE || pid == 0xFF) break;
                     int len = pid < 128 ? 1 : pid < 192 ? 2 : (i >= frame.Data.Length ? -1 : frame.Data[i++]);
                     if (len < 0 || i + len > frame.Data.Length) break;
+                    // A reply counts as answered even when Clean reduces it to null, so blank values
+                    // are not requested again.
+                    if (Array.IndexOf(IdentityPids, pid) >= 0) answered.Add(pid);
                     string text = Clean(frame.Data, i, len);
                     // The first value seen for each PID is kept.
                     if (pid == 240 && target.Calibration == null) target.Calibration = text;
@@ -301,7 +345,18 @@
             // The age is measured when the read ends.
             target.Module = image.Module.Name; target.Rpm = rpm; target.RpmAgeMs = Now - rpmAt;
             target.ObservedUtc = DateTime.UtcNow.ToString("o");
+            var unanswered = MissingIdentity(answered);
+            log.Record("J1708_IdentityRead", new { rounds = requestRounds, windowMs = identityWindowMs,
+                answered = answered.OrderBy(p => p).ToArray(), unanswered }, true);
+            if (unanswered.Length > 0)
+                Report("preflight", "ECM không trả lời PID J1587 " + string.Join("/", unanswered.Select(p => p.ToString()).ToArray())
+                    + " sau " + requestRounds + " lần hỏi.", 0);
             target.WriteBlockReason = VehicleTarget.Check(target, image); return target; }
+        /// <summary>
+        /// Identity PIDs not yet in the answered set, in IdentityPids order.
+        /// </summary>
+        static int[] MissingIdentity(System.Collections.Generic.HashSet<int> answered) =>
+            IdentityPids.Where(p => !answered.Contains(p)).ToArray();
         /// <summary>
         /// Stops at 0x00 or 0xFF, maps non-printable bytes to '?', then trims spaces, '*' and '?'
         /// from both ends: "*ABC " becomes "ABC", and an empty result becomes null.
